Each ending dialogue step finds its row by checking every row of the ending sheet for a matching Day and Talk_idx. This work repeats on every line of an ending, and the sheet grows with each ending added. The ending rows need a lookup by Day and Talk_idx that does not scan the sheet. It must return the same row a front-to-back scan finds today.

EndingData is a plain row type: the parsed sheet is a list of these objects and nothing more. The game finds the current ending line by testing `endingData.Day == Stage_PlayIdx + 1 && endingData.Talk_idx == End_PlayIdx` against the rows. So every time an ending advances, the cost grows with the number of rows. Each test whose Day matches also does a string comparison on Talk_idx. Nothing in the row type groups the rows, so each caller has to write that loop.

The row type already knows which two fields identify a row, so the index belongs next to it. I will add a static BuildIndex that takes the rows once and groups them by Day and then by Talk_idx, using nested dictionaries. A static Find takes the index, a day and a talk index, and returns the row or null. I prefer nesting to a single key made by joining Day and Talk_idx into a string, because a joined key would allocate a new string on every lookup. That would undo part of the gain on exactly the path being sped up. A tuple key would also work, but the nested form needs no newer language features and reads plainly in the file's style. The only import needed is System.Collections.Generic at the top of the file.

The index must agree with the scan. If two rows share the same Day and Talk_idx, a front-to-back scan stops at the earlier one. So BuildIndex keeps the first row it sees and ignores later duplicates, and it must not throw on them. A row whose Talk_idx is absent from the JSON is left null by the reader, and a dictionary cannot hold a null key, so those rows are skipped. Find also returns null for a null talk index rather than throwing. A scan could match a null Talk_idx only when End_PlayIdx itself is null, which is probably never a real ending step. The doc comment states this so no one relies on it. The fields and their names stay untouched, so the JSON reader and every existing use of Condition_enter, Background_atlas, Ending_idx and the rest see the same rows as before.

As an example, take rows in this order: (Day 2, "E1"), (Day 3, "E1"), (Day 3, "E2"), (Day 3, "E2" again with other text). Today a step on Day 3 at "E2" compares the first three rows and stops at the third. With the index, Find(index, 3, "E2") does one lookup for day 3 and one for "E2", and returns that same third row; the fourth is never stored. Find(index, 4, "E1") finds no day 4 bucket and returns null. A scan that matches nothing also leaves the caller without a row.

A test should build an index from a small list like the one above. It should check that Find returns the earlier row when keys repeat, and returns null for an unknown day, an unknown Talk_idx and a null Talk_idx. It should also check that a row with a null Talk_idx does not make BuildIndex throw. Existing callers keep compiling unchanged. The ending loop can switch to the index afterwards; nothing here forces it to.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //데이터 시트의 행. 글자 칸은 모두 Translate 의 번호.
 
 [System.Serializable]
@@ -193,6 +195,43 @@
     public string Next_talk_idx;
     public string Close;
     public int Ending_idx;
+
+    /// <summary>
+    /// Groups the rows by Day and then Talk_idx, so one talk step is found without scanning the
+    /// whole sheet. When two rows share both keys the earlier row is kept, as a front-to-back scan
+    /// would find it first. Rows without a Talk_idx are left out.
+    /// </summary>
+    public static Dictionary<int, Dictionary<string, EndingData>> BuildIndex(IList<EndingData> rows)
+    {
+        var index = new Dictionary<int, Dictionary<string, EndingData>>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            EndingData row = rows[i];
+            if (row.Talk_idx == null)
+                continue;
+            Dictionary<string, EndingData> dayRows;
+            if (!index.TryGetValue(row.Day, out dayRows))
+            {
+                dayRows = new Dictionary<string, EndingData>();
+                index.Add(row.Day, dayRows);
+            }
+            if (!dayRows.ContainsKey(row.Talk_idx))
+                dayRows.Add(row.Talk_idx, row);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the row for the given Day and Talk_idx from an index made by BuildIndex, or null.
+    /// </summary>
+    public static EndingData Find(Dictionary<int, Dictionary<string, EndingData>> index, int day, string talkIdx)
+    {
+        Dictionary<string, EndingData> dayRows;
+        EndingData row;
+        if (talkIdx != null && index.TryGetValue(day, out dayRows) && dayRows.TryGetValue(talkIdx, out row))
+            return row;
+        return null;
+    }
 }
 
 /// <summary>
